The property grid shows every waveform trace but the default one as its display name behind a short prefix, yet that text only goes one way. A user who sees a trace's name in the row cannot correct it there and has to expand the trace to look for the name. Let the name be changed by typing into that text, with or without the prefix, keeping the same trace and the rest of its settings. The default trace keeps its fixed, uneditable label. Converting from text without a property context must stay unsupported, and the displayed text must not change.

The converter produces text for a trace but never accepts any. ConvertTo with a string destination gives "WaveformTrace<Default>" when TraceIndex is 0 and "DisplayName:" followed by the name otherwise. There is a CanConvertTo override that answers for strings and for InstanceDescriptor, but no counterpart for the other direction, so the base TypeConverter decides, and it refuses strings. WaveformTrace carries this class as its type converter, so a property grid row holding a trace shows a name that looks editable and is not.

The first question is what typing should produce. The file already describes a way to rebuild a trace through its five-argument constructor, and I could return a fresh object from there with the new name. I don't want that for a rename. The constructor takes line, fill bar, point shape, visibility and display name, and the trace index is not among them, so a rebuilt trace probably loses its place, and anyone holding the old object keeps the old name. Renaming the trace that is already there and handing the same object back avoids both problems.

To find that trace, the conversion needs its context. ITypeDescriptorContext gives the owning Instance and the PropertyDescriptor, and reading the property from the owner yields the current trace. This also settles when the conversion is offered. With no context, no property or no instance there is nothing to rename, so CanConvertFrom falls through to the base class and says no, exactly as now. That matters beyond tidiness: the resource writer chooses a string form for types whose converter handles strings both ways, and it asks without a context. Claiming string support unconditionally could make it store a whole trace as just its name.

The default trace needs the same refusal. Its label is fixed and doesn't show DisplayName, so text typed over it would vanish behind the same label. I therefore treat TraceIndex 0 as not renamable, and both CanConvertFrom and ConvertFrom ask the same helper, so they can't disagree. If ConvertFrom is called anyway for such a trace, it reaches the base implementation, which throws NotSupportedException as it does today.

I can't tell from the reading side alone that DisplayName has a public setter, though it probably does. Going through its property descriptor lets me check IsReadOnly and decline the conversion instead of assuming. It also means the grid offers editing only when the edit can succeed. A grid row whose own property is read-only is the grid's business, and it should keep that row locked regardless of the converter.

Parsing has to be the exact inverse of the display text, so the prefix and the default label become constants, and one helper produces the text for both directions. Take a trace with TraceIndex 2 and DisplayName "Ch1". Today ConvertTo gives "DisplayName:Ch1", while ConvertFrom with "DisplayName:Ch2" throws. Under the new lines the output is still "DisplayName:Ch1", and converting "DisplayName:Ch2" in that row's context sets the name to "Ch2" and returns the same trace. Typing plain "Ch2" does the same, since someone who clears the whole row and types a name clearly means the name.

Only one prefix is stripped, using an ordinal comparison. A trace whose name is itself "DisplayName:x" displays as "DisplayName:DisplayName:x", and that text parses back to the same name. Spaces are left alone, because trimming would silently alter a name that is legal today. Clearing the text, or leaving only the prefix, asks for an empty name, and I let the property itself decide whether to take it. Text identical to what is already shown makes no change at all. That also covers a null name, which displays as the bare prefix and would otherwise turn into an empty string.

Changing an object inside ConvertFrom is unusual, because converters normally build a value and leave assignment to the caller. A trace is a mutable reference object, so the caller's later assignment is of the same instance and can't announce the old state. I therefore call OnComponentChanging on the context before setting the name and OnComponentChanged afterwards, which lets a designer record the change or veto it. If it vetoes, the trace comes back untouched. The cost is that any code performing this conversion with a real context performs the rename too, and the comments should say so plainly.

The two outputs of ConvertTo keep their texts, and the InstanceDescriptor branch is not involved. The header comment does need a sentence, because it describes the display string as something that is only shown.

Tests should use a small fake context with a property holding a trace. They should pin that a prefixed and a bare name both rename and return the same reference, that the change notifications surround the assignment, and that a veto leaves the name alone. They should also check that identical text raises no notification, that a trace with index 0 is refused, and that CanConvertFrom for string without a context is still false. Display text for both kinds of trace deserves a check as well, since its construction moves into a shared helper.

@@ -3,7 +3,8 @@
  * string. The other is an InstanceDescriptor that names WaveformTrace's five-argument constructor
  * and supplies the trace's current line, fill bar, point shape, visibility and display name, so
  * generated code can rebuild the trace through that constructor. Properties are listed through
- * TypeDescriptor, so the trace can be expanded in a property grid.
+ * TypeDescriptor, so the trace can be expanded in a property grid. Where a property holds a trace
+ * other than the default one, its display string can also be edited, which renames that trace.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,23 @@
     {
         //This conversion code was derived from that in system.Drawing.FontConverter. 
 
+        private const string DefaultTraceText = "WaveformTrace<Default>";
+        private const string DisplayNamePrefix = "DisplayName:";
+
         #region Methods
         public WaveformTraceConverter()
         {
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The text holds only a name, so it can rename a trace that a property already holds
+            // but cannot build one. Without such a trace strings stay unsupported.
+            if (sourceType == typeof(string) && GetRenamableTrace(context) != null)
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -35,22 +50,34 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            WaveformTrace currentTrace = (text == null) ? null : GetRenamableTrace(context);
+            if (currentTrace != null)
+            {
+                // Renames the existing trace and returns it, so its other settings are kept. The
+                // context is told first and may refuse the change.
+                if (text != GetDisplayText(currentTrace) && context.OnComponentChanging())
+                {
+                    string newName = text.StartsWith(DisplayNamePrefix, StringComparison.Ordinal)
+                        ? text.Substring(DisplayNamePrefix.Length) : text;
+                    TypeDescriptor.GetProperties(currentTrace)["DisplayName"].SetValue(currentTrace, newName);
+                    context.OnComponentChanged();
+                }
+                return currentTrace;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
             object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 WaveformTrace thisTrace = (WaveformTrace)value;
-                // Trace index 0 shows a fixed label in place of its name; every other trace shows
-                // its DisplayName after the prefix.
-                if (thisTrace.TraceIndex == 0)
-                {
-                    return "WaveformTrace<Default>";
-                }
-                else
-                {
-                    return "DisplayName:" + thisTrace.DisplayName;
-                }
+                return GetDisplayText(thisTrace);
             }
             else if (destinationType == typeof(InstanceDescriptor))
             {
@@ -89,6 +116,30 @@
             return TypeDescriptor.GetProperties(value, attributes);
         }
 
+        private static string GetDisplayText(WaveformTrace trace)
+        {
+            // Trace index 0 shows a fixed label in place of its name; every other trace shows
+            // its DisplayName after the prefix.
+            return (trace.TraceIndex == 0) ? DefaultTraceText : DisplayNamePrefix + trace.DisplayName;
+        }
+
+        // Returns the trace held by the context's property, or null if there is none or if its
+        // name cannot be changed through the display text.
+        private static WaveformTrace GetRenamableTrace(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            WaveformTrace trace = context.PropertyDescriptor.GetValue(context.Instance) as WaveformTrace;
+            if (trace == null || trace.TraceIndex == 0)
+            {
+                return null;
+            }
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(trace)["DisplayName"];
+            return (nameProperty == null || nameProperty.IsReadOnly) ? null : trace;
+        }
+
 
         #endregion
     }
